When support activation fails partway, the support manager stays registered as if it had succeeded. Everyone who checks SupportManager.Instance then reaches a service that may never have been initialized, and trying again only reports that the manager is already activated. A failed activation, whether the description, the service or the environment's OnActivated is to blame, should leave Instance null, pass on the original exception and allow another attempt. A null environment or service, a null or empty description path, and a description that loads as null should be refused with a clear exception. Successful activation must behave as it does today.

Activate does two things in a row: it assigns Instance, then calls Instance.Initialize(). Initialize loads the description from descriptionPath, hands it to the service together with the environment, and finally calls environment.OnActivated(). Any of those three steps can throw, and nothing puts Instance back when one does. The exception reaches the caller, but the static property keeps pointing at a manager whose set-up stopped halfway.

That leftover does harm in two ways. The guard at the top of Activate only asks whether Instance is null, so a caller who catches the failure and tries again gets "SupportManager already activated", which is untrue and hides the first cause. Meanwhile the state provider reads SupportManager.Instance?.State and falls back to Unavailable only when Instance is null. After a failed activation that fallback is skipped and it asks a service that may never have received its environment or description.

The tempting fix is to build the manager in a local variable, initialize it, and publish it to Instance at the end. I decide against that because it changes what the service and the environment see while they are being set up. Today Instance is already assigned when service.Initialize and OnActivated run, and an environment may well read it from OnActivated, which is the natural moment to do so. Publishing late would give such code a null. It would also let a nested Activate call slip past the guard. So I keep the assignment where it is and undo it on failure: Initialize runs inside a try, and the catch sets Instance to null and rethrows with a bare throw, so the exception type and stack trace survive.

Failure in OnActivated deserves a separate thought, because the service is fully initialized by then and one could argue that the manager is usable. I still treat it as a failed activation. Activate has thrown, the caller has every reason to think there is no support, and a rule with an exception for the last step would be harder to rely on. The cost is that code which swallows an OnActivated exception and carries on with Instance will now find null, so the task has to say so plainly.

Bad arguments are the simplest way into this state, so I check them too. With a null service, the present code assigns Instance, loads the description and then hits a NullReferenceException at service.Initialize. A null environment gets even further, since it is first handed to the service. I put the checks after the already-activated guard, so that a second call still gets the same InvalidOperationException whatever its arguments are, and before the assignment, so that a rejected call touches nothing. The null references give ArgumentNullException, and the path gives ArgumentException for both null and empty. I do not judge whitespace or odd paths; the loader can do that.

The description itself has one more gap. The result of Node.Load goes straight to the service without being looked at. A missing asset probably makes the loader throw, but whether it can ever return null still has to be checked. If it does, the service receives a null description and the trouble surfaces somewhere less obvious. A small check right after the load raises an InvalidOperationException that carries the path, and the rollback then clears Instance as for any other failure.

Take Activate(environment, null, "Master/SupportSettings") as a first call. Under the present lines, provided the description loads, it ends in a NullReferenceException with Instance non-null, and a second call with a proper service throws "SupportManager already activated". Under the new lines the first call throws ArgumentNullException for service, Instance is still null, and the second call goes through normally.

As another example, take valid arguments where service.Initialize throws a TimeoutException. Today the caller sees the TimeoutException and Instance stays set. Afterwards the caller sees the same TimeoutException, but Instance is null, so the state provider reports Unavailable from its own fallback. The game start-up code, which passes a new environment, a new service and "Master/SupportSettings", takes the same successful path as before.

Rolling back Instance cannot undo what the service or environment did before the failure. If a caller retries with the same service object, that object's Initialize may run a second time, and anything it subscribed to the first time may still be attached. I cannot solve that from here without adding members to the interfaces, which would break their implementers, so I state it in comments on the two interface methods instead. The header comment and the one inside Activate also need to describe the new outcome.

Tests should use a fake environment and service and pin down that Instance is null after a throw from service.Initialize and from OnActivated, that the very same exception arrives, and that a following Activate succeeds. They should also check that each bad argument is refused without the service being called, that Instance is non-null inside OnActivated, and that activating again after success still throws. Since Instance is static with a private setter, those tests need care with order or a reset through reflection.

@@ -4,6 +4,10 @@
  * description path. Initialize loads the description, initializes the service with the environment
  * and the description, and then tells the environment it is active. State, notification count,
  * change notifications and both show calls pass straight through to the service.
+ *
+ * Activation is all or nothing. Bad arguments, a description that does not load and an exception
+ * from the service or the environment all make Activate throw and leave Instance null, so that the
+ * caller can go on without support or activate once more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 {
     public class SupportManager
     {
+        /// <summary>
+        /// Null until Activate is called, and null again if that activation fails. It is already set
+        /// while the service and the environment are being initialized, so both may use it there.
+        /// </summary>
         public static SupportManager Instance { get; private set; }
 
 
@@ -54,20 +62,51 @@
         {
             // Loaded synchronously, before the service sees it.
             description = Node.Load<SupportDescription>(descriptionPath);
+            if (description == null)
+                throw new InvalidOperationException($"Support description not loaded from \"{descriptionPath}\"");
+
             service.Initialize(environment, description);
             // The environment is told it is active only after the service has been initialized.
             environment.OnActivated();
         }
 
+        /// <summary>
+        /// Creates the single instance and initializes it. If the initialization fails, its exception
+        /// reaches the caller unchanged and Instance is null again, so a later call may succeed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manager is already activated, or the description was not loaded.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The environment or the service is null.</exception>
+        /// <exception cref="ArgumentException">The description path is null or empty.</exception>
         public static void Activate(IEnvironment environment, IService service, string descriptionPath)
         {
-            // A second activation throws. Until the first one, Instance is null, which callers
-            // such as the state provider must allow for.
+            // Activating on top of a finished or a running activation throws. Before the first
+            // activation and after a failed one, Instance is null, which callers such as the state
+            // provider must allow for.
             if (Instance != null)
                 throw new InvalidOperationException("SupportManager already activated");
 
+            // Checked before Instance is set, so that a rejected call changes nothing.
+            if (environment == null)
+                throw new ArgumentNullException(nameof(environment));
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (string.IsNullOrEmpty(descriptionPath))
+                throw new ArgumentException("Support description path is null or empty", nameof(descriptionPath));
+
+            // Set before the initialization, because the service and the environment may read it.
             Instance = new SupportManager(environment, service, descriptionPath);
-            Instance.Initialize();
+            try
+            {
+                Instance.Initialize();
+            }
+            catch
+            {
+                // A half-initialized manager must not stay reachable or block the next attempt.
+                Instance = null;
+                throw;
+            }
         }
 
 
@@ -90,6 +129,10 @@
             IEnumerable<(string Id, string[] Values)> EnumerateCustomFields();
             IEnumerable<string> EnumerateTags();
             IEnumerable<string> EnumerateBreadcrumbs();
+            /// <summary>
+            /// Called last, when the service is initialized. An exception thrown here still fails the
+            /// whole activation; it does not undo what the service has already done.
+            /// </summary>
             void OnActivated();
         }
 
@@ -98,6 +141,10 @@
             SubscriptionHelper Changed { get; }
             SupportState State { get; }
             int NotificationsCount { get; }
+            /// <summary>
+            /// Neither argument is null. An exception thrown here fails the activation. If the caller
+            /// then activates again with the same service, this is called on it once more.
+            /// </summary>
             void Initialize(IEnvironment environment, SupportDescription description);
             void ShowHelp();
             void ShowContactUs();
